When GameElements gains new values after the language dictionaries have been filled in, the refresh does nothing for them. Any dictionary that already has entries is left exactly as it is, so new foods never get an entry. A lookup for such a food in any of the seven languages then finds no key. The only workaround is to empty a dictionary and lose all the genders set by hand.

Wanted: a refresh, whether it runs on load or from the inspector button, also adds any missing foods to filled dictionaries with the default gender. Values already set stay untouched.

RefreshDictionaries handles each of the seven per-language dictionaries the same way. If the dictionary is null or has a Count of zero, it builds a new one and adds every value returned by Enum.GetValues(typeof(GameElements)), each mapped to Sex.HE. Otherwise it leaves the dictionary alone. The inline comment states the consequence directly: enum values added later are not added to a dictionary that already has entries. The same method runs from the lazy instance getter through InitializeDictionaries and from the inspector button shown on every language tab, so neither path can bring an existing asset up to date with the enum.

That gap matters because GetFoodSex hands out the raw dictionary. Callers probably index it by a GameElements value. Say GameElements has three values A, B and C, and the RU dictionary was saved with A set by hand to a non-default Sex and B left at Sex.HE. Today RU has a Count of 2, so the refresh skips it, and C has no entry at all. Indexing the result of GetFoodSex("ru") with C would throw a KeyNotFoundException. A TryGetValue would silently miss it. After the change the same refresh leaves A and B exactly as they were and adds C with Sex.HE. RU then holds three entries and every enum value resolves.

The code suggests a few ways to close the gap. One is to drop the emptiness check and always rebuild, but that wipes every gender someone corrected in the inspector, which is the whole point of the asset. Another is to rewrite the seven blocks around a single by-reference helper that creates or tops up a dictionary. That is tidier, but it rewrites code that works and widens the change well past the feature. I am keeping the seven build blocks as they are and adding a top-up pass after them. This pass walks the same allFoodsAsArray and adds only the keys a dictionary does not contain. It runs on all seven dictionaries.

The top-up lives in a private static helper inside LanguageDataContainer. It takes the dictionary and the already computed array, so Enum.GetValues still runs once per refresh. It checks ContainsKey before Add. Because of that check, a GameElements alias that repeats a value cannot make the top-up itself throw. The build path above it still uses a plain Add, and that comment stays true. The helper does not need to be public and is not an inspector button. The existing Refresh button already reaches it through RefreshDictionaries, so pressing Refresh on any tab now also fills the gaps.

When the top-up runs, none of the seven dictionaries can be null: each one was either non-null with entries already or has just been assigned a new dictionary in its block. So the helper needs no null handling. For a freshly built dictionary the pass finds every key present and adds nothing. It costs one extra scan per language, which is negligible next to loading the asset.

Keys that are in a dictionary but no longer in the enum are out of scope. Removing them would discard data, and a removed enum value probably cannot survive deserialization as a GameElements key anyway. Values are never overwritten, so a saved asset only changes in memory until someone saves it from the inspector. The serialized shape of the dictionaries stays the same.

Three comments become inaccurate and need mending. The file header says the getter fills any empty dictionary, and it now also tops up filled ones. The doc on the Refresh button should mention that it fills in missing foods. The inline comment that says later enum values are not added to a non-empty dictionary must instead say that the build step skips filled dictionaries and a later pass adds the missing keys.

A test should build a container whose RU dictionary holds a strict subset of GameElements, with one entry set to a non-default Sex. After RefreshDictionaries, that entry should keep its value, every enum value should be a key, the new keys should map to Sex.HE, and the Count should equal the enum length. A second case should cover a null and an empty dictionary, which should come out with exactly one entry per enum value, all Sex.HE, as before.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject that holds, for each of seven languages, a dictionary from GameElements to a
- * Sex value. The instance getter loads it lazily from Resources and fills any empty dictionary
- * before first use. GetFoodSex picks the dictionary for a language code, and RefreshDictionaries
+ * Sex value. The instance getter loads it lazily from Resources, fills any empty dictionary and
+ * adds enum values missing from filled ones before first use. GetFoodSex picks the dictionary
+ * for a language code, and RefreshDictionaries
  * is also exposed as an inspector button on every language tab.
  */
 using System;
@@ -133,7 +134,8 @@
 
 			/// <summary>
 			/// The button is listed under every language category, so Refresh can be pressed from
-			/// any tab and it refreshes all seven dictionaries.
+			/// any tab and it refreshes all seven dictionaries, adding foods missing from dictionaries
+			/// that already have entries without changing the values already set.
 			/// </summary>
 			[InspectorCategory("RU")]
 			[InspectorButton]
@@ -150,8 +152,8 @@
 				// entries in each refilled dictionary.
 				GameElements[] allFoodsAsArray = Enum.GetValues(typeof(GameElements)) as GameElements[];
 
-				// Only a null or empty dictionary is rebuilt; one that already has entries is left
-				// alone, so enum values added later are not added to it.
+				// Only a null or empty dictionary is rebuilt here; one that already has entries is
+				// skipped, and enum values added later are filled in by AddMissingFoods below.
 				if (foodSexRU == null || foodSexRU.Count == 0)
 				{
 
@@ -239,6 +241,31 @@
 
 				}
 
+				// Dictionaries that already had entries may lack enum values added since they were
+				// filled; those values are added with Sex.HE and existing entries are left as they are.
+				AddMissingFoods(foodSexRU, allFoodsAsArray);
+				AddMissingFoods(foodSexDE, allFoodsAsArray);
+				AddMissingFoods(foodSexFR, allFoodsAsArray);
+				AddMissingFoods(foodSexSP, allFoodsAsArray);
+				AddMissingFoods(foodSexPT, allFoodsAsArray);
+				AddMissingFoods(foodSexIT, allFoodsAsArray);
+				AddMissingFoods(foodSexUK, allFoodsAsArray);
+
+			}
+
+			/// <summary>
+			/// Adds every GameElements value the dictionary lacks, mapped to Sex.HE; values already
+			/// present, including ones corrected in the inspector, are kept.
+			/// </summary>
+			private static void AddMissingFoods(Dictionary<GameElements, Sex> foodSex, GameElements[] allFoodsAsArray)
+			{
+				for (int i = 0; i < allFoodsAsArray.Length; i++)
+				{
+					if (!foodSex.ContainsKey(allFoodsAsArray[i]))
+					{
+						foodSex.Add(allFoodsAsArray[i], Sex.HE);
+					}
+				}
 			}
 		}
 	}
